The GST output report form only takes its range as two separate dates, FROM DATE and TO DATE. Returns go by month or quarter, so the operator has to work out and pick both ends each time, and a wrong last day gives a wrong report. Please add a PERIOD choice above the dates offering this month, last month, this quarter, last quarter and this financial year (from April), with current periods ending today. Choosing one fills both dates. Dates stay editable, and changing one by hand must put PERIOD back to CUSTOM, which is also the opening state.

The form gives the operator two pickers, dateFROM and dateTO, both showing dd/MM/yyyy, and nothing on these lines ties them to each other or to a filing period. Anyone who wants last month has to set the first day in one picker and then remember whether the month ends on the 28th, 29th, 30th or 31st in the other. GST output is normally looked at by month or quarter, so this is the common case, and it is the one the form helps with least.

I want a drop-down above the dates that fills both of them. The dates stay the only thing the rest of the form needs to read. The delPASSDATA delegate carries frmdt and todt as strings, and the code behind the OK, CSV and JSON buttons probably builds those from the two pickers. If the period only writes to the pickers, that code needs no knowledge of it and the delegate keeps its signature. Passing a period through the delegate instead would touch every receiver for no gain.

Take 10 May 2024 as today. At present the operator who wants April has to enter 01/04/2024 and 30/04/2024 by hand. With the new list, LAST MONTH starts from the first of May, goes back one month for the start and back one day for the end, which gives the same two dates. LAST QUARTER gives 01/01/2024 to 31/03/2024. Taking the end as the day before the next period starts means I never need a table of month lengths, and leap years come out right.

The year boundary is where such arithmetic usually goes wrong, so I check 15 February 2025. The quarter start steps back (2 - 1) % 3 = 1 month to 1 January 2025, so LAST QUARTER is 01/10/2024 to 31/12/2024. The financial year steps back (2 + 8) % 12 = 10 months to 1 April 2024. In April the same expression is 12 % 12 = 0, so the year starts in the current month, and in March it is 11, which lands on April of the previous year. The calendar quarters line up with quarters of an April year, so one quarter rule is enough.

Current periods end today and not on the last day of the month or quarter. There should be no sales after today, and a future end date could be refused by a limit or check elsewhere in the form. The values I set are midnight values, while a picker left alone starts with the current time of day. Since the dates travel as strings this probably makes no difference, but how the buttons format them still has to be checked.

A drop-down that says LAST MONTH above dates that are no longer last month would be worse than none. Both pickers therefore get a ValueChanged handler that returns the list to CUSTOM. That handler must not react when the period itself is writing the dates, or the choice would vanish as soon as it is made, so a flag is held while the two values are set. I release it in a finally block, because a picker throws if a value falls outside its allowed range, and a flag left on would silently stop the reset from working.

The reset has a second benefit. SelectedIndexChanged does not fire when the same entry is picked again, so without it an operator who altered a date could not get last month back by choosing LAST MONTH once more. With CUSTOM in between, the choice is a real change. CUSTOM itself falls to the default branch and returns before touching the dates, so opening the form with it selected leaves them as they are, and any dates the load handler may set simply leave the list on CUSTOM.

The new row sits where FROM DATE is now, so the dates and the four buttons move down by 35 and the client height goes from 260 to 295. Tab indexes from dateFROM onwards go up by one so that Tab visits POS, PERIOD, FROM DATE and TO DATE in the order they appear. cmbPOS_KeyDown may move the focus straight to a date on Enter; if so, that path skips PERIOD, which is acceptable for an optional shortcut. The form is opened through its parameterless constructor from the sign-in code and from the day-end tests, and that call is unaffected.

A test should open the form, confirm PERIOD starts on CUSTOM, pick each entry and compare both pickers with dates worked out from today. It should then change dateTO alone and expect CUSTOM with dateFROM untouched, and pick the earlier entry again to see both dates restored. Because the handler reads the system date, the February and April cases can only be pinned on those days or by checking the arithmetic by hand; I don't think a clock abstraction is justified for one form.

@@ -6,6 +6,10 @@
     partial class GSTOUTPUTREPORT
     {
         public delegate void delPASSDATA(string frmdt, string todt, string type, string ssn, string fm, string pos, string def, string hsnfrmt);
+
+        private Label lblPERIOD;
+        private ComboBox cmbPERIOD;
+        private bool settingPeriod;
 
         private void InitializeComponent()
         {
@@ -17,6 +21,8 @@
             this.label3 = new Label();
             this.dateFROM = new DateTimePicker();
             this.dateTO = new DateTimePicker();
+            this.lblPERIOD = new Label();
+            this.cmbPERIOD = new ComboBox();
             this.btnOK = new Button();
             this.btnGNEXCEL = new Button();
             this.btnGENERATEJSON = new Button();
@@ -40,24 +46,32 @@
             this.cmbPOS.KeyPress += new KeyPressEventHandler(this.cmbPOS_KeyPress);
             this.cmbPOS.KeyDown += new KeyEventHandler(this.cmbPOS_KeyDown);
             this.cmbPOS.TextChanged += new System.EventHandler(this.cmbPOS_TextChanged);
-            this.label2.AutoSize = true; this.label2.Font = f; this.label2.Location = new Point(30, 110); this.label2.Text = "FROM DATE";
+            this.lblPERIOD.AutoSize = true; this.lblPERIOD.Font = f; this.lblPERIOD.Location = new Point(30, 110); this.lblPERIOD.Text = "PERIOD";
+            this.cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList; this.cmbPERIOD.Font = f;
+            this.cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "THIS MONTH", "LAST MONTH", "THIS QUARTER", "LAST QUARTER", "THIS FIN YEAR" });
+            this.cmbPERIOD.Location = new Point(180, 106); this.cmbPERIOD.Size = new Size(240, 27); this.cmbPERIOD.TabIndex = 2;
+            this.cmbPERIOD.SelectedIndex = 0;
+            this.cmbPERIOD.SelectedIndexChanged += new System.EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            this.label2.AutoSize = true; this.label2.Font = f; this.label2.Location = new Point(30, 145); this.label2.Text = "FROM DATE";
             this.dateFROM.Font = f; this.dateFROM.Format = DateTimePickerFormat.Custom; this.dateFROM.CustomFormat = "dd/MM/yyyy";
-            this.dateFROM.Location = new Point(180, 106); this.dateFROM.Size = new Size(240, 27); this.dateFROM.TabIndex = 2;
-            this.label3.AutoSize = true; this.label3.Font = f; this.label3.Location = new Point(30, 145); this.label3.Text = "TO DATE";
+            this.dateFROM.Location = new Point(180, 141); this.dateFROM.Size = new Size(240, 27); this.dateFROM.TabIndex = 3;
+            this.dateFROM.ValueChanged += new System.EventHandler(this.periodDate_ValueChanged);
+            this.label3.AutoSize = true; this.label3.Font = f; this.label3.Location = new Point(30, 180); this.label3.Text = "TO DATE";
             this.dateTO.Font = f; this.dateTO.Format = DateTimePickerFormat.Custom; this.dateTO.CustomFormat = "dd/MM/yyyy";
-            this.dateTO.Location = new Point(180, 141); this.dateTO.Size = new Size(240, 27); this.dateTO.TabIndex = 3;
-            this.btnOK.Font = f; this.btnOK.Location = new Point(20, 190); this.btnOK.Size = new Size(100, 50); this.btnOK.TabIndex = 4; this.btnOK.Text = "OK";
+            this.dateTO.Location = new Point(180, 176); this.dateTO.Size = new Size(240, 27); this.dateTO.TabIndex = 4;
+            this.dateTO.ValueChanged += new System.EventHandler(this.periodDate_ValueChanged);
+            this.btnOK.Font = f; this.btnOK.Location = new Point(20, 225); this.btnOK.Size = new Size(100, 50); this.btnOK.TabIndex = 5; this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnGNEXCEL.Font = f; this.btnGNEXCEL.Location = new Point(125, 190); this.btnGNEXCEL.Size = new Size(100, 50); this.btnGNEXCEL.TabIndex = 5; this.btnGNEXCEL.Text = "CSV";
+            this.btnGNEXCEL.Font = f; this.btnGNEXCEL.Location = new Point(125, 225); this.btnGNEXCEL.Size = new Size(100, 50); this.btnGNEXCEL.TabIndex = 6; this.btnGNEXCEL.Text = "CSV";
             this.btnGNEXCEL.Click += new System.EventHandler(this.btnGNEXCEL_Click);
-            this.btnGENERATEJSON.Font = f; this.btnGENERATEJSON.Location = new Point(230, 190); this.btnGENERATEJSON.Size = new Size(100, 50); this.btnGENERATEJSON.TabIndex = 6; this.btnGENERATEJSON.Text = "JSON";
+            this.btnGENERATEJSON.Font = f; this.btnGENERATEJSON.Location = new Point(230, 225); this.btnGENERATEJSON.Size = new Size(100, 50); this.btnGENERATEJSON.TabIndex = 7; this.btnGENERATEJSON.Text = "JSON";
             this.btnGENERATEJSON.Click += new System.EventHandler(this.btnGENERATEJSON_Click);
-            this.btnCLOSE.Font = f; this.btnCLOSE.Location = new Point(335, 190); this.btnCLOSE.Size = new Size(100, 50); this.btnCLOSE.TabIndex = 7; this.btnCLOSE.Text = "CLOSE";
+            this.btnCLOSE.Font = f; this.btnCLOSE.Location = new Point(335, 225); this.btnCLOSE.Size = new Size(100, 50); this.btnCLOSE.TabIndex = 8; this.btnCLOSE.Text = "CLOSE";
             this.btnCLOSE.Click += new System.EventHandler(this.btnCLOSE_Click);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripClose, this.toolStripNew, this.toolStripAlert, this.toolStripPrint });
             this.toolStripClose.Text = "Close"; this.toolStripNew.Text = "New"; this.toolStripAlert.Text = "Alert"; this.toolStripPrint.Text = "Print";
             this.toolStripClose.Click += new System.EventHandler(this.toolStripClose_Click);
-            this.ClientSize = new Size(460, 260);
+            this.ClientSize = new Size(460, 295);
             this.Controls.Add(this.btnCLOSE);
             this.Controls.Add(this.btnGENERATEJSON);
             this.Controls.Add(this.btnGNEXCEL);
@@ -66,6 +80,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dateFROM);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.cmbPERIOD);
+            this.Controls.Add(this.lblPERIOD);
             this.Controls.Add(this.cmbPOS);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmbRPTTYPE);
@@ -84,5 +100,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void cmbPERIOD_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime month = today.AddDays(1 - today.Day);
+            System.DateTime quarter = month.AddMonths(-((month.Month - 1) % 3));
+            System.DateTime first, last;
+            switch (this.cmbPERIOD.SelectedItem as string)
+            {
+                case "THIS MONTH": first = month; last = today; break;
+                case "LAST MONTH": first = month.AddMonths(-1); last = month.AddDays(-1); break;
+                case "THIS QUARTER": first = quarter; last = today; break;
+                case "LAST QUARTER": first = quarter.AddMonths(-3); last = quarter.AddDays(-1); break;
+                // The financial year starts on 1 April.
+                case "THIS FIN YEAR": first = month.AddMonths(-((month.Month + 8) % 12)); last = today; break;
+                default: return;
+            }
+            this.settingPeriod = true;
+            try { this.dateFROM.Value = first; this.dateTO.Value = last; }
+            finally { this.settingPeriod = false; }
+        }
+
+        private void periodDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.settingPeriod) this.cmbPERIOD.SelectedIndex = 0;
+        }
     }
 }
